When a diagnostic recording reaches its size cap, the guard drops the whole segment that would cross the limit and closes the writer. A recording can therefore stop short of the cap by up to one segment, and its last stretch of audio is lost even though part of it would have fit. The guard should fill a recording exactly up to the cap. It should write the part of the crossing segment that still fits, then close the writer once that write is done. Later writes should still be skipped, and existing behaviour below the cap should stay unchanged.

Today `WriteSamplesPrefix` adds the estimated size of each incoming segment, `samples.Count * sizeof(float)`, to `state.BytesWritten` with `Interlocked.Add`. If the new total is at or under `MAX_DIAGNOSTIC_WAV_BYTES` the original write runs. If the total is over the cap, `CloseWriterSafely` disposes the writer and the prefix returns false, so the whole segment is skipped. The doc comment's own example shows the cost: with 2,399,000 bytes counted, a 512-sample segment pushes the estimate to 2,401,048, and all 512 samples are thrown away. Yet 1,000 bytes, which is 250 samples, were still under the cap.

The cause is that the prefix only answers yes or no for the whole segment. The file is named after a cap, not a rough ceiling. The natural fix is to let the crossing segment through in trimmed form: keep only the samples that fit, let the original method write them, and close the writer afterwards. A recording then ends at the cap rather than somewhere within one segment below it.

Harmony allows a prefix to take an argument by `ref` and replace it before the original runs. So I change the parameter to `ref ArraySegment<float> samples`. When trimming applies, I assign a new `ArraySegment<float>` over the same array and offset, with the smaller count. The name `samples` already matches what the patch binds today, so binding does not change. The other obvious option would be to call the writer's `WriteSamples` myself from inside the prefix with a smaller segment. That would re-enter the patched method and run the prefix again, so rewriting the argument is simpler and avoids recursion.

Closing is the part that needs care. Once the prefix returns true for a trimmed segment it cannot dispose the writer, because the write has not run yet. The finalizer already runs after every call, so it is the right place to close. I add a `CloseAfterWrite` flag to `WriterState`. The prefix sets it with `Volatile.Write` just before returning true for a trimmed segment. At the top of `WriteSamplesFinalizer`, if the instance has state, I clear the flag with `Interlocked.Exchange` and close the writer when it was set. I look the state up with `States.TryGetValue` rather than `GetOrCreateValue`, because the finalizer only needs state that the prefix already created.

I close the writer whether or not the trimmed write threw. The writer has reached its cap either way, and it should not be left open. If the trimmed write throws an `IOException`, the existing branch below calls `CloseWriterSafely` a second time. That second call is a no-op, because `CloseWriterSafely` guards with `Interlocked.Exchange` on `Closed`. The rate-limited warning still goes out and the exception is still swallowed. Any other exception is still passed on unchanged, because the pending-close check happens before the existing `is IOException` test and returns nothing of its own.

For the arithmetic, the total before this segment is `totalBytes - estimatedBytes`. The bytes left are the cap minus that total, and dividing by `sizeof(float)` gives the samples left. Every increment is a multiple of four, and the cap, 2,400,000, is a multiple of four too, so the division never rounds away part of a sample. The trimmed count is strictly smaller than `samples.Count`, because the full segment overshot the cap. That means the cast to `int` is safe, and offset plus the new count stays inside the array that `ArraySegment` already validated.

Under the current lines, the doc example (2,399,000 counted, 512 samples in) drops all 512 samples and closes the writer. Under the new lines, `remainingSamples` is (2,400,000 − 2,399,000) / 4 = 250. The prefix rewrites `samples` to 250 samples from the same offset and sets the flag. The original writes those 250 samples, and the finalizer disposes the writer. The file ends at exactly 2,400,000 bytes of sample data by the estimate. A second example is a writer whose count sits at exactly 2,400,000 when a 1,024-sample segment arrives. The total becomes 2,404,096, but `remainingSamples` is 0, so the prefix closes the writer and returns false, just as it does today.

Segments whose array is null need a guard. A default `ArraySegment<float>` has a null `Array` and a count of zero, so its estimate is zero. It can only reach the over-cap branch if the count is already over the cap, in which case nothing remains anyway. Still, I check `samples.Array != null` before building a new segment, so that such an input falls back to the old close-and-drop path instead of throwing inside the prefix.

Concurrency stays about as it is. `Interlocked.Add` hands each caller a distinct running total, so only the one call whose previous total is under the cap while its new total is over sees a positive remainder. At most one write per writer is trimmed. Any call arriving after it gets a negative remainder and takes the close path. If such a call races with the trimmed write still in progress, it may dispose the writer early. That race exists already for an ordinary under-cap write running alongside an over-cap one, and diagnostic writers are probably driven from a single thread, so I leave it as it is.

`BytesWritten` keeps counting the full estimate of a trimmed segment, not just the part written. That is harmless. It is only compared against the cap, and once the writer is closed the `Closed` check returns early before touching it. `CloseWriterSafely` does not change, and its comment about the prefix and finalizer both closing a writer stays true, now for one more reason.

Several comments become false and need rewriting: the file header's account of what the prefix does at the cap, and the prefix's doc comment with its worked example. I also document the new field in `WriterState`. The `Install` log line, the Harmony id, and the public `Install`/`Uninstall` signatures stay as they are. The plugin calls only those two methods with no arguments, and nothing about that changes.

A test should pin down four cases. The first is a writer just under the cap that receives a large segment: it gets exactly the remaining samples, starting at the original offset, and is disposed once afterwards. The second is a writer exactly at the cap: it drops the next segment and is disposed without the original running. The third is that later writes after either case are skipped. The fourth is a trimmed write that throws an `IOException`: it is swallowed, the writer is disposed only once, and a non-I/O exception from the trimmed write still propagates while the writer ends up closed.

@@ -1,8 +1,10 @@
 /*
  * Caps and hardens the voice chat library's diagnostic audio file writer by patching its
  * WriteSamples(ArraySegment<float>) with a prefix and a finalizer. The prefix keeps a running byte
- * estimate per writer. Once that estimate passes the cap, the prefix disposes the writer and skips
- * all later writes to it. The finalizer turns I/O exceptions from a write into a closed writer
+ * estimate per writer. The segment that carries that estimate past the cap is trimmed to the
+ * samples that still fit and written, after which the finalizer disposes the writer. If nothing
+ * fits, the prefix disposes the writer itself and drops the segment. All later writes to a closed
+ * writer are skipped. The finalizer also turns I/O exceptions from a write into a closed writer
  * plus a rate-limited warning, and passes other exceptions on. Install does nothing while patches
  * are active, and Uninstall clears them so Install can run again.
  */
@@ -86,11 +88,14 @@
     }
 
     /// <summary>
-    /// Returning false skips the original write. Example: with 2,399,000 bytes counted, a
-    /// 512-sample segment adds 2,048 bytes to reach 2,401,048. That is over the cap, so the writer
-    /// is closed and the segment is dropped.
+    /// Returning false skips the original write. A segment that crosses the cap is trimmed to the
+    /// samples that still fit and written, and the finalizer closes the writer afterwards.
+    /// Example: with 2,399,000 bytes counted, a 512-sample segment adds 2,048 bytes to reach
+    /// 2,401,048. That is over the cap, but 1,000 bytes (250 samples) still fit, so those 250
+    /// samples are written and the writer is then closed. A segment that arrives with nothing
+    /// left to fill is dropped and the writer is closed at once.
     /// </summary>
-    private static bool WriteSamplesPrefix(object? __instance, ArraySegment<float> samples)
+    private static bool WriteSamplesPrefix(object? __instance, ref ArraySegment<float> samples)
     {
         if (__instance == null)
         {
@@ -104,8 +109,19 @@
         }
 
         long estimatedBytes = (long)Math.Max(0, samples.Count) * sizeof(float);
-        if (Interlocked.Add(ref state.BytesWritten, estimatedBytes) <= MAX_DIAGNOSTIC_WAV_BYTES)
+        long totalBytes = Interlocked.Add(ref state.BytesWritten, estimatedBytes);
+        if (totalBytes <= MAX_DIAGNOSTIC_WAV_BYTES)
         {
+            return true;
+        }
+
+        // Only the write whose previous total was still within the cap sees a positive remainder,
+        // so at most one write per writer is trimmed.
+        long remainingSamples = (MAX_DIAGNOSTIC_WAV_BYTES - (totalBytes - estimatedBytes)) / sizeof(float);
+        if (remainingSamples > 0 && samples.Array != null)
+        {
+            samples = new ArraySegment<float>(samples.Array, samples.Offset, (int)remainingSamples);
+            Volatile.Write(ref state.CloseAfterWrite, 1);
             return true;
         }
 
@@ -115,6 +131,15 @@
 
     private static Exception? WriteSamplesFinalizer(object? __instance, Exception? __exception)
     {
+        // A write trimmed at the cap is the writer's last one: close it once that write has run,
+        // whether or not it threw, so the recording ends at the cap.
+        if (__instance != null &&
+            States.TryGetValue(__instance, out WriterState? pending) &&
+            Interlocked.Exchange(ref pending.CloseAfterWrite, 0) != 0)
+        {
+            CloseWriterSafely(__instance, pending);
+        }
+
         if (__exception is IOException ioException)
         {
             if (__instance != null)
@@ -160,5 +185,10 @@
     {
         public long BytesWritten;
         public int Closed;
+        /// <summary>
+        /// Set by the prefix when it trims a segment to fit the cap. The finalizer clears it and
+        /// closes the writer after that final write.
+        /// </summary>
+        public int CloseAfterWrite;
     }
 }
